A modification detail is meant to show what a value was and what it became, but creating one captures only part of that. A question change gets its new content and no earlier content. A price list line change gets neither value, nor the line description, nor the changed column.

It should be possible to create either kind of detail complete, before it joins the modification's details. When the same line value changes again, the detail should still show the value it started from, and a value put back to its starting point should be recognisable. Existing ways of creating details must behave as they do now.

A detail has an OldValue and a NewValue, and the natural reading is that together they describe one change. The creation code does not support that reading. The comment on OldValue says plainly that nothing in the class sets it, and the two Factory methods confirm this: neither object initializer mentions it.

The two targets fall short by different amounts. The outline Factory calls UpdateOutlineQuestionDetail, which copies the question's Content into NewValue when there is a question, so only the earlier content is missing. The line Factory copies line.Identifier and line.PimId and stops there. NewValue, OldValue, BusinessItemDescription and BusinessItemChangedColumnName are all left for whoever called it.

This matters because of the order of events. The line Factory appends the detail to modification.Details before it returns, so a caller can only fill in the values on an object that is already in the list. If something fails in between, the modification holds a detail that says a line changed but not which column or from what. A data sheet transaction already creates line details with the LineValueChanged type, and the service adapters copy OldValue, BusinessItemDescription and BusinessItemChangedColumnName outwards, so these fields do reach readers.

Take a line with Identifier "L1" and PimId "P1", a modification with Id 42, and a column "UnitPrice" going from "100" to "120". Under the present line Factory the returned detail has TargetLineId "L1", TargetPIMId "P1" and ProcurementContractModificationDetailsId 42, while OldValue, NewValue and both business item texts are null. With the new line overload the same detail joins the list with OldValue "100", NewValue "120", the column name "UnitPrice" and the description that was passed in.

I add overloads of Factory and leave the signatures of the existing two alone. Adding optional parameters to the existing methods would look shorter, but it would change their compiled signatures. It would also blur the difference between an earlier value that was empty and one that nobody supplied. Since the new overloads take more arguments, present calls keep binding to the methods they bind to today.

To avoid copying the construction code, I move it into two private helpers, CreateOutlineDetail and CreateLineDetail, which build a detail without appending it. Each Factory then finishes its own fields and appends last. The short versions assign the same properties from the same sources as before and still append exactly once. They also do not write null into OldValue, because SetValue probably tracks changes and I do not want an extra assignment there.

For an outline, the earlier content has to be an argument. By the time a detail is built, outline.Question.Content is already the content after the change, so the class has nowhere else to read the old text from. If the earlier content is "Delivery in 10 days" and the question now reads "Delivery in 5 days", the new overload stores the first in OldValue and the second in NewValue. The present Factory stores only the second.

An outline without a question also works sensibly on a fresh detail. UpdateOutlineQuestionDetail sets TargetOutlineId and skips the rest, so NewValue stays null while OldValue holds the earlier content. I do not need a second update method for questions, because UpdateOutlineQuestionDetail does not touch OldValue. Calling it again after another change to the same question refreshes NewValue and keeps the starting text. I state that in its summary, along with the warning that pointing the detail at a different outline also keeps the previous OldValue.

Lines need a method of their own for repeated changes, since a line does not hand over a single current content the way a question does. UpdateLineValueDetail takes the column name, the old value and the new value. If the detail already records that column, only NewValue moves. Continuing the example, a second change from "120" to "130" passes "120" as the old value, yet the detail must read "100" to "130", because "100" is what the contract said before this modification.

I considered deciding this by checking whether OldValue is null instead of comparing column names. That fails for a cell that started out empty. Going from null to "A" and then from "A" to "B" would record "A" as the starting value, although the cell was empty at the start. Comparing BusinessItemChangedColumnName avoids this, because the column name is written together with the first old value. A null column name never counts as a match, so in that case the supplied old value is always taken.

The column rule has two consequences worth documenting. A detail describes one column, so passing a different name replaces both the column and the old value, and a caller who wants both changes needs two details. And if a caller has assigned the column name by hand without an OldValue, a later update keeps that null, because it cannot be told apart from an empty starting value. The comparison is the plain string one, so "UnitPrice" and "unitprice" are different columns.

Keeping the first value also makes it possible to notice that a change has cancelled itself out. If "UnitPrice" goes from "100" to "120" and then back to "100", the detail ends with equal values, and IsLineValueRestored returns true. It returns false when no column is recorded, because a detail from the short line Factory has two nulls that mean "not filled in" and not "put back". The check compares text, so "100" and "100.0" count as different. I make it a method and not a property so that it does not resemble another stored field, and I leave the decision to drop such a detail to the caller.

Several comments become false and have to follow the code: the ones on OldValue, NewValue and the two business item properties, and the ones that speak of "both" or "neither" Factory method on OriginSide, TargetFieldName and ChangeType. The opening description should also mention the complete variants. OriginSide and TargetFieldName themselves stay unset by every Factory, since neither can be derived from what these methods receive.

Tests should pin down that both short Factory methods still leave OldValue null and append one detail, and that the longer ones append a detail that is already complete. For lines, they should cover "100" to "120" to "130" on one column, a start from null, a switch to another column, and a null column name. IsLineValueRestored needs a case for a value put back, one for a value still changed, and one for a detail with no column. For outlines, a refresh through UpdateOutlineQuestionDetail should keep OldValue, and an outline without a question should keep the earlier content with a null NewValue.

@@ -4,8 +4,10 @@
  * property that writes through SetValue, and a link to another entity pairs a nullable id with an
  * object fetched from that entity's repository on first read. Each Factory method builds a detail,
  * stamps it with the modification's current Id and appends it to modification.Details. The outline
- * variant calls UpdateOutlineQuestionDetail before the append, so the question fields are already
- * filled when the detail joins the list.
+ * variants call UpdateOutlineQuestionDetail before the append, so the question fields are already
+ * filled when the detail joins the list. For both outlines and lines there is a short Factory and
+ * one that also takes the value from before the change. The longer one fills OldValue, and for a
+ * line also NewValue, the description and the column name, before the append.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
@@ -18,14 +20,15 @@
     {
 
         /// <summary>
-        /// The side the change comes from. Neither Factory method sets it, so it stays null until a
+        /// The side the change comes from. No Factory method sets it, so it stays null until a
         /// caller assigns it.
         /// </summary>
         private AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum? _OriginSide;
         public virtual AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum? OriginSide { get { return _OriginSide; } set { SetValue(ref _OriginSide, value); } }
         /// <summary>
         /// Text of the value after the change. For an outline detail, UpdateOutlineQuestionDetail
-        /// copies the question's Content here, while the line Factory leaves it null.
+        /// copies the question's Content here. For a line detail, UpdateLineValueDetail stores the
+        /// value it is given, while the short line Factory leaves it null.
         /// </summary>
         private string _NewValue;
         public virtual string NewValue { get { return _NewValue; } set { SetValue(ref _NewValue, value); } }
@@ -55,7 +58,7 @@
             set { _NewAttestationDocument = value; NewAttestationDocumentId = value == null ? (long?)null : value.Id; }
         }
         /// <summary>
-        /// Left unset by both Factory methods.
+        /// Left unset by every Factory method.
         /// </summary>
         private Fenlalio.CommonLibrary.Entities.Common.ContractDetailModificationDetailFieldTypeEnum? _TargetFieldName;
         public virtual Fenlalio.CommonLibrary.Entities.Common.ContractDetailModificationDetailFieldTypeEnum? TargetFieldName { get { return _TargetFieldName; } set { SetValue(ref _TargetFieldName, value); } }
@@ -111,8 +114,10 @@
         private string _QuestionType;
         public virtual string QuestionType { get { return _QuestionType; } set { SetValue(ref _QuestionType, value); } }
         /// <summary>
-        /// Nothing in this class sets OldValue, so it stays null even when NewValue is taken from a
-        /// question.
+        /// Text of the value before the change. Set by the Factory methods that take an earlier
+        /// value and by UpdateLineValueDetail; the short Factory methods leave it null.
+        /// UpdateOutlineQuestionDetail does not touch it, so refreshing a question keeps the
+        /// content the change started from.
         /// </summary>
         private string _OldValue;
         public virtual string OldValue { get { return _OldValue; } set { SetValue(ref _OldValue, value); } }
@@ -131,7 +136,7 @@
         private string _AuxiliaryText;
         public virtual string AuxiliaryText { get { return _AuxiliaryText; } set { SetValue(ref _AuxiliaryText, value); } }
         /// <summary>
-        /// The one value both Factory methods take from the caller and store unchanged. It is
+        /// Every Factory method takes this from the caller and stores it unchanged. It is
         /// nullable here, though the Factory arguments are not.
         /// </summary>
         private AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetailChangeTypeEnum? _ChangeType;
@@ -150,41 +155,90 @@
         public virtual long? ProcurementContractModificationDetailsId { get { return _ProcurementContractModificationDetailsId; } set { SetValue(ref _ProcurementContractModificationDetailsId, value); } }
 
         /// <summary>
-        /// Neither this nor BusinessItemChangedColumnName is set anywhere in this class.
+        /// Set only by the line Factory that takes values, which stores the caller's text as it is.
+        /// The short line Factory and the outline ones leave it null.
         /// </summary>
         private string _BusinessItemDescription;
         /// <summary>The changed line as the buyer reads it ("code - description").</summary>
         public virtual string BusinessItemDescription { get { return _BusinessItemDescription; } set { SetValue(ref _BusinessItemDescription, value); } }
 
         private string _BusinessItemChangedColumnName;
-        /// <summary>The key of the line value that changed.</summary>
+        /// <summary>
+        /// The key of the line value that changed. UpdateLineValueDetail sets it together with
+        /// OldValue and compares it on later calls to recognise a further change of the same value.
+        /// </summary>
         public virtual string BusinessItemChangedColumnName { get { return _BusinessItemChangedColumnName; } set { SetValue(ref _BusinessItemChangedColumnName, value); } }
 
         /// <summary>A new detail of the modification for a question (outline) change; it joins the modification's details.</summary>
         public static ProcurementContractModificationDetail Factory(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline, ProcurementContractModificationDetailChangeTypeEnum changeType, ProcurementContractModification modification)
+        {
+            ProcurementContractModificationDetail detail = CreateOutlineDetail(outline, changeType, modification);
+            // Appending goes through the modification's Details getter. There is no check for an
+            // existing detail with the same target, so two calls with the same outline add two
+            // details.
+            modification.Details.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// A new detail of the modification for a question (outline) change that also records the
+        /// content from before the change; it joins the modification's details.
+        /// </summary>
+        public static ProcurementContractModificationDetail Factory(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline, string oldContent, ProcurementContractModificationDetailChangeTypeEnum changeType, ProcurementContractModification modification)
+        {
+            ProcurementContractModificationDetail detail = CreateOutlineDetail(outline, changeType, modification);
+            // The outline holds only the current content, so the earlier one comes from the caller.
+            // It is stored before the append, so the detail joins the list complete.
+            detail.OldValue = oldContent;
+            modification.Details.Add(detail);
+            return detail;
+        }
+
+        /// <summary>Builds the detail of an outline change without adding it to the modification.</summary>
+        private static ProcurementContractModificationDetail CreateOutlineDetail(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline, ProcurementContractModificationDetailChangeTypeEnum changeType, ProcurementContractModification modification)
         {
             // The modification's Id is read at this moment. Both modification and outline are
             // dereferenced, so neither may be null.
             ProcurementContractModificationDetail detail = new ProcurementContractModificationDetail { ChangeType = changeType, ProcurementContractModificationDetailsId = modification.Id };
             detail.UpdateOutlineQuestionDetail(outline);
-            // Appending goes through the modification's Details getter. There is no check for an
-            // existing detail with the same target, so two calls with the same outline add two
-            // details.
-            modification.Details.Add(detail);
             return detail;
         }
 
         /// <summary>A new detail of the modification for a change of a price list line; it joins the modification's details.</summary>
         public static ProcurementContractModificationDetail Factory(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line, ProcurementContractModificationDetailChangeTypeEnum changeType, ProcurementContractModification modification)
         {
-            // Only the line's Identifier and PimId are copied. NewValue, OldValue and the New* ids
-            // are left for the caller, and line must not be null.
-            ProcurementContractModificationDetail detail = new ProcurementContractModificationDetail { ChangeType = changeType, TargetLineId = line.Identifier, TargetPIMId = line.PimId, ProcurementContractModificationDetailsId = modification.Id };
-            modification.Details.Add(detail);
-            return detail;
-        }
-
-        /// <summary>Points the detail at the outline's question and takes its current content as the new value.</summary>
+            // NewValue, OldValue, the BusinessItem* texts and the New* ids are left for the caller.
+            ProcurementContractModificationDetail detail = CreateLineDetail(line, changeType, modification);
+            modification.Details.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// A new detail of the modification for a change of one value of a price list line, with the
+        /// line's description ("code - description"), the key of the changed value and the value
+        /// before and after; it joins the modification's details.
+        /// </summary>
+        public static ProcurementContractModificationDetail Factory(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line, string description, string columnName, string oldValue, string newValue, ProcurementContractModificationDetailChangeTypeEnum changeType, ProcurementContractModification modification)
+        {
+            ProcurementContractModificationDetail detail = CreateLineDetail(line, changeType, modification);
+            detail.BusinessItemDescription = description;
+            detail.UpdateLineValueDetail(columnName, oldValue, newValue);
+            modification.Details.Add(detail);
+            return detail;
+        }
+
+        /// <summary>Builds the detail of a line change without adding it to the modification.</summary>
+        private static ProcurementContractModificationDetail CreateLineDetail(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line, ProcurementContractModificationDetailChangeTypeEnum changeType, ProcurementContractModification modification)
+        {
+            // Only the line's Identifier and PimId are copied. Both line and modification are
+            // dereferenced, so neither may be null.
+            return new ProcurementContractModificationDetail { ChangeType = changeType, TargetLineId = line.Identifier, TargetPIMId = line.PimId, ProcurementContractModificationDetailsId = modification.Id };
+        }
+
+        /// <summary>
+        /// Points the detail at the outline's question and takes its current content as the new
+        /// value. OldValue is kept, also when the detail pointed at another outline before.
+        /// </summary>
         public void UpdateOutlineQuestionDetail(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline)
         {
             // Set even when the outline has no question.
@@ -201,6 +255,33 @@
         }
 
         /// <summary>
+        /// Records a change of one value of the line. A further change of the same column keeps the
+        /// OldValue already recorded, so the detail spans from the first value to the latest one.
+        /// A detail holds one column: another column name replaces the change recorded so far.
+        /// </summary>
+        public void UpdateLineValueDetail(string columnName, string oldValue, string newValue)
+        {
+            // The column name decides, not OldValue: a null OldValue can also mean that the value
+            // was empty at the start. A null column name never counts as already recorded.
+            bool sameColumn = BusinessItemChangedColumnName != null && BusinessItemChangedColumnName == columnName;
+            if (!sameColumn)
+            {
+                BusinessItemChangedColumnName = columnName;
+                OldValue = oldValue;
+            }
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// True when the recorded line value is back at the text it started from. False when no
+        /// column is recorded, since both values are then merely not filled in.
+        /// </summary>
+        public bool IsLineValueRestored()
+        {
+            return BusinessItemChangedColumnName != null && OldValue == NewValue;
+        }
+
+        /// <summary>
         /// Plain text, not set anywhere in this class.
         /// </summary>
         private string _TargetType;
